The scheduler's per-frame tick does more work than it needs to. It walks the pending list again even on frames where nothing is due, and restarts from the front after every callback it runs, so a frame in which many delayed actions expire gets disproportionately expensive. Make ticking and cancelling cheaper, while callbacks still run in the same order and can still freely schedule or cancel others.

Tick first counts down every entry, then calls Find to look for one with timeLeft at or below zero. On an ordinary frame nothing is due, so that Find goes through the whole list a second time just to return null. When something is due, Remove searches again for the entry Find has just located, the callback runs, and Find starts over at index 0. RemoveAction has a smaller cost of its own: its lambda captures the callback, so each call allocates, and units probably cancel often enough for that to matter a little.

The restart is there because a callback may change the list, but most of it is wasted. Countdown happens only before the callbacks, so an entry already passed over as not due stays not due for the rest of the tick, and Action appends new entries at the end. One forward scan therefore visits due entries in the same order as the repeated Find. The one thing that can upset it is a cancellation in front of the scan position, which shifts everything after it down by one. I keep the position in a static scanIndex and let RemoveAction pull it back in that case. Copying the due entries into a second list would be simpler, but a callback cancelling another due action would then come too late, and a zero-delay action scheduled from a callback would slip to the next frame.

Take 200 entries with none due. Today that is 200 countdowns plus 200 checks in Find. Counting down from the back while noting the lowest due index leaves scanIndex at 200, and the second loop never starts. With entries due at 50, 100 and 150, and callbacks that leave the list alone, the Find calls examine 51, 100, 149 and 197 entries, and Remove searches 51, 100 and 149 more. The new scan starts at 50 and looks at 150 entries once each.

The shift needs care. Say the list is A, B, C with B and C due, and B cancels A. Once B is taken out, scanIndex is 1 and the list is A, C. Removing A puts C at 0, so scanIndex has to drop to 0; otherwise C is skipped until the next frame. An entry cancelled at or after the position needs no correction. Each entry still leaves the list before its callback runs, so one that throws is not repeated, and the destroyed-target check stays as it is. Outside a tick scanIndex may hold a stale value, which is harmless because every tick sets it afresh.

Tests should pin down list order among due actions, a callback cancelling an earlier waiting action and a later due one, a callback rescheduling itself with a positive delay, and a zero-delay action scheduled from a callback running in the same tick.

@@ -35,6 +35,11 @@
 
         private static Runner runner;
 
+        /// <summary>
+        /// Where Tick's scan for due actions stands; only meaningful while Tick runs callbacks.
+        /// </summary>
+        private static int scanIndex;
+
         public static void Action(System.Action callback, float delay, bool isGameTime = false)
         {
             CreateRunner();
@@ -52,7 +57,21 @@
         /// </summary>
         public static void RemoveAction(System.Action callback)
         {
-            actions.RemoveAll(a => a.callback == callback);
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                if (actions[i].callback != callback)
+                {
+                    continue;
+                }
+
+                actions.RemoveAt(i);
+
+                // A removal in front of a running scan moves the entries it has yet to visit.
+                if (i < scanIndex)
+                {
+                    scanIndex--;
+                }
+            }
         }
 
         private static void CreateRunner()
@@ -73,17 +92,32 @@
             float gameDTime = timer != null ? timer.gameDTime : Time.deltaTime;
             float guiDTime = timer != null ? timer.guiDTime : Time.deltaTime;
 
-            for (int i = 0; i < actions.Count; i++)
+            // Counting down from the back leaves scanIndex at the first due action, or at the end
+            // of the list when nothing is due.
+            scanIndex = actions.Count;
+            for (int i = actions.Count - 1; i >= 0; i--)
             {
-                actions[i].timeLeft -= actions[i].isGameTime ? gameDTime : guiDTime;
+                ScheduledAction action = actions[i];
+                action.timeLeft -= action.isGameTime ? gameDTime : guiDTime;
+                if (action.timeLeft <= 0f)
+                {
+                    scanIndex = i;
+                }
             }
 
             // Due actions are taken out one at a time before they run, so a callback may schedule
-            // or remove others, including itself, while the list is being worked through.
-            ScheduledAction due = actions.Find(a => a.timeLeft <= 0f);
-            while (due != null)
+            // or remove others, including itself, while the list is being worked through. New ones
+            // go to the end, ahead of the scan, and RemoveAction keeps scanIndex in step.
+            while (scanIndex < actions.Count)
             {
-                actions.Remove(due);
+                ScheduledAction due = actions[scanIndex];
+                if (!(due.timeLeft <= 0f))
+                {
+                    scanIndex++;
+                    continue;
+                }
+
+                actions.RemoveAt(scanIndex);
 
                 // A callback on an engine object destroyed meanwhile, e.g. with its scene, is
                 // dropped; static methods, lambdas and plain objects always run.
@@ -91,8 +125,6 @@
                 {
                     due.callback();
                 }
-
-                due = actions.Find(a => a.timeLeft <= 0f);
             }
         }
     }
